The comment type is the one part of EnvCommentType that a bound view cannot follow. Setting CommentTypeName raises no PropertyChanged, unlike Name and IsCommentTxtVisible, and its string form is only reachable through methods, which a binding cannot target.

Make the comment type fully bindable. Setting it should notify listeners, and a readable and writable string property called CommentTypeText should expose the same choice as text, with both always in step. The strings themselves, exact matching, and the fallback to Empty for unrecognised text must stay as they are, and ToStringName and GetCommentTypeNameFromString must keep working for existing callers.

The class exists to be bound: it declares PropertyChanged, and its header comment says that Name and IsCommentTxtVisible raise the event when set. The same comment admits that CommentTypeName does not. The setter confirms it, since all it does is assign the value to _commentTypeName. A view that binds to the comment type shows whatever it read first and stays there when code changes the value later.

There is a second gap next to it. The text for a comment type comes from ToStringName, and the way back is GetCommentTypeNameFromString. Both are methods, so a binding path cannot use them. The second one also only returns a value and leaves the instance alone, so anyone holding text has to call it and then assign the result. A view that wants to show or accept the text form needs glue code for something this class already knows how to do.

I want one stored value and two bindable views of it. CommentTypeName stays the owner of the state. CommentTypeText gets no field of its own: its getter returns ToStringName(), and its setter parses the text and assigns CommentTypeName. Storing the string separately would create two facts that can disagree, and each setter would have to repair the other. With a single field there is nothing to repair.

Notification then belongs in the CommentTypeName setter alone, raised for both names after the field is assigned. Because the text setter goes through that property, either route raises the same two events in the same order, CommentTypeName first and CommentTypeText second. A handler that reads either property during the first event already sees the new value. I considered raising only when the value differs, but the header comment describes the other properties as raising when set, with no such condition, so I keep that rule here too.

The conversions deserve a rewrite at the same time. Today they are two switch statements that list the same four pairs in opposite directions, and only care keeps them matched. That was tolerable for two helper methods. Once a two-way property depends on both, a mismatch would mean that text written to CommentTypeText reads back as something else. A single static table of the four pairs, read in both directions, rules that out: a fifth value would be one new entry, and it would round-trip as long as its string is distinct.

For the table I use a Dictionary keyed by the enum value. Going from value to text is a TryGetValue with string.Empty as the fallback, which matches the present default branch. Going from text to value, I walk the entries and compare strings. A second dictionary keyed by string looks tempting, but a lookup with a null key throws ArgumentNullException, whereas the present switch sends null to its default branch and returns Empty. A loop over four entries keeps that result without a special case, and the == comparison on strings is exact and case-sensitive, just as the switch is.

Take an instance with a PropertyChanged listener and set CommentTypeName to CommentTypeName.CustomText. Under the present lines the field changes, ToStringName() returns "CustomText", and the listener hears nothing from that assignment. Under the new lines the listener receives "CommentTypeName" and then "CommentTypeText", and CommentTypeText reads "CustomText". In the other direction, setting CommentTypeText to "Assembly.Content." stores AssemblyContentParameter and raises the same two events. Today the parser returns that value for that string too, but the caller has to store it.

Unrecognised text needs a clear rule. GetCommentTypeNameFromString("none") returns Empty today and still does, so assigning "none" to CommentTypeText stores Empty and the property then reads back as an empty string. The same goes for "CustomText " with its trailing space, and for null. I prefer this to throwing or to ignoring the input, because it is the rule the class already states for its strings, and the two routes should not differ. The summary on the property says so, since a silent reset to Empty might otherwise surprise someone.

I leave IsCommentTxtVisible out of this. It would be easy to tie the text box flag to CustomText, but nothing in these lines says that the two always move together, and callers probably set the flag themselves. Linking them would change results that nobody asks to have changed.

For existing callers, the signatures of both methods stay, and so do their results for every input. The visible differences are the extra events when CommentTypeName is set and the additional public property. Two things are worth checking elsewhere: whether any handler reacts to every PropertyChanged regardless of the name, and whether instances are ever serialised whole, in which case the new property would probably appear in the output. The header comment has to change as well, because its statement that CommentTypeName raises nothing becomes false.

Tests should pin the round trip for the four named values through CommentTypeText, with the literal strings spelled out so that the table cannot drift unnoticed. They should check that Empty reads as an empty string, and that "none", "CustomText " and null all give Empty, both from the method and through the property. A last pair should record the event names raised by setting CommentTypeName and by setting CommentTypeText, and expect the same two names in the same order each time.

@@ -1,9 +1,10 @@
 /*
  * Bindable option for how a comment is filled in, holding a display name, a visibility flag for a
- * comment text box and a CommentTypeName value. Name and IsCommentTxtVisible raise PropertyChanged
- * when set; CommentTypeName does not. ToStringName and GetCommentTypeNameFromString map the same
- * four values to the same four strings, so each of those values round-trips.
+ * comment text box and a CommentTypeName value. Every property raises PropertyChanged when set;
+ * setting CommentTypeName or CommentTypeText raises it for both. ToStringName and
+ * GetCommentTypeNameFromString read one table of four values, so each of those round-trips.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -12,6 +13,16 @@
     public class EnvCommentType : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The only list of values that have a string form. Any other value, such as Empty, has none.
+        private static readonly Dictionary<CommentTypeName, string> _typeStrings =
+            new Dictionary<CommentTypeName, string>
+            {
+                { CommentTypeName.None, "None" },
+                { CommentTypeName.AssemblyName, "AssemblyName" },
+                { CommentTypeName.AssemblyContentParameter, "Assembly.Content." },
+                { CommentTypeName.CustomText, "CustomText" }
+            };
 
         private string _name;
         private bool _isCommentTxtVisible = false;
@@ -48,6 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// The string form of CommentTypeName, for binding. Text that names no value sets Empty.
+        /// </summary>
+        public string CommentTypeText
+        {
+            get
+            {
+                return ToStringName();
+            }
+            set
+            {
+                CommentTypeName = GetCommentTypeNameFromString(value);
+            }
+        }
+
         public CommentTypeName CommentTypeName
         {
             get
@@ -57,45 +83,32 @@
             set
             {
                 _commentTypeName = value;
+                OnPropertyChanged(nameof(CommentTypeName));
+                OnPropertyChanged(nameof(CommentTypeText));
             }
         }
 
         public string ToStringName()
         {
-            // Any value outside the four named cases, such as Empty, gives an empty string, which
-            // maps back to Empty.
-            switch (_commentTypeName)
-            {
-                case CommentTypeName.None:
-                    return "None";
-                case CommentTypeName.AssemblyName:
-                    return "AssemblyName";
-                case CommentTypeName.AssemblyContentParameter:
-                    return "Assembly.Content.";
-                case CommentTypeName.CustomText:
-                    return "CustomText";
-                default:
-                    return string.Empty;
-            }
+            // Any value outside the table, such as Empty, gives an empty string, which maps back
+            // to Empty.
+            string text;
+            return _typeStrings.TryGetValue(_commentTypeName, out text) ? text : string.Empty;
         }
 
         public CommentTypeName GetCommentTypeNameFromString(string name)
         {
             // Matching is exact and case-sensitive, so "none" or "CustomText " with a trailing
-            // space falls through to Empty.
-            switch (name)
+            // space falls through to Empty, as does null.
+            foreach (KeyValuePair<CommentTypeName, string> entry in _typeStrings)
             {
-                case "None":
-                    return CommentTypeName.None;
-                case "AssemblyName":
-                    return CommentTypeName.AssemblyName;
-                case "Assembly.Content.":
-                    return CommentTypeName.AssemblyContentParameter;
-                case "CustomText":
-                    return CommentTypeName.CustomText;
-                default:
-                    return CommentTypeName.Empty;
+                if (entry.Value == name)
+                {
+                    return entry.Key;
+                }
             }
+
+            return CommentTypeName.Empty;
         }
 
         /// <summary>
